The local check of user-defined fields lets values through that the field cannot hold. On a db_Numeric or db_Float field, a valid value or default such as "abc" passes, and "1" and "01" count as two different valid values. A default longer than the field size also passes when there are no valid values.

Each of these should give its own clear message before anything reaches SAP. For db_Float, accept either a dot or a comma as the decimal separator. A default must still match a listed valid value as written. Text and date values get no new format rule.

The check in Problems treats every valid value as plain text, whatever the field type is. Duplicates are grouped on the trimmed string, ignoring case, and the length check only compares string length with size. For db_Alpha that is the right view. For a field that holds a number it misses the most basic mistake, a value that is not a number at all.

The default is looser still. The present condition requires valid.Count > 0 before it looks at the default, and the comment above it says outright that with no valid values any default passes. So a numeric field with default "abc" gets no message from that block, and neither does a text field of size 3 with default "ABCD". The second case is odd, because the block just above already reports a valid value that is longer than the field.

Take a db_Numeric field of size 5 with valid values "1", "01" and "abc". Under the present lines the grouping keys are those three strings, so no group has two members, and none is longer than 5, so these values raise nothing. Under the new lines "1" and "01" share the key "1" and are reported together as the same number, and "abc" is reported as not usable with the type, along with a description of what a whole number looks like.

What each type accepts is best stated as two patterns beside the existing generated ones. WholePattern takes digits with an optional minus. DecimalPattern takes the same plus at most one separator, a dot or a comma, and it accepts ".5" but not "5." or "1.2.3". I could lean on decimal.TryParse alone, but its number styles allow more than I want here, such as exponents, and the result would depend on the flags chosen. A pattern says exactly what passes and follows the way aliases and tables are already judged.

Accepting the comma is deliberate. The messages are in Vietnamese, where the comma is the usual decimal sign, so refusing "12,5" would probably turn away input that people enter in good faith. The price is that "1,000" reads as one with three decimals, not as a thousand, so on a db_Float field it clashes with "1". Grouped forms such as "1,000.50" are refused, and the wording of the message makes the decimal reading explicit.

I leave dates out. Which spellings of a date or a time SAP takes in a default or valid value is not something these lines settle, and a wrong guess would block correct input. FitsType therefore returns true for everything except db_Numeric and db_Float, so text and date values pass it untouched. A date rule can join the same switch once the accepted format is confirmed.

For duplicates I need a key that stands for the amount and not the spelling. ValueKey parses a well-formed number after turning a comma into a dot, then formats it with G29, which drops trailing zeros, so "1.50" and "1,5" both become "1.5". Anything that is free text, malformed or too large for decimal falls back to the trimmed text. The comparer on GroupBy stays case-insensitive, so "A" and " a" still clash as they do now.

The duplicate message needs some care. If both entries read "1", the current wording is right and I keep it. If they read "1" and "01", saying that "1" is duplicated would send someone looking for a second "1" that is not there. So I look for another spelling in the same group, and when there is one the message names both. Only the first clashing group is reported, as today, although that group can now be a numeric clash that comes earlier in the list than a literal repeat.

For the default I considered running the form and length checks every time, next to the membership check. That gives two messages for one mistake: a default outside the list is already reported as such, and a default inside the list is a valid value whose form and length are checked in its own right. So the new checks apply only when there are no valid values. With size 3 on db_Alpha and no list, "ABCD" now gets a length message, while "ABC" passes.

Membership itself stays textual. It would be tempting to let a default of "1" match a listed "01" through ValueKey, but that would loosen a check that exists today, and I do not know that SAP treats the two as the same entry. Keeping the comparison as written is the safe side, and the existing message for a default outside the list keeps its wording and still quotes the default as given.

The import service and the SAP service both call Problems with the arguments it has now, so the signature stays as it is and the new findings simply join the returned list. How each of them presents the messages I have not checked, but each is one sentence in the same form as the rest. The helpers and the table of number forms are private, since nothing outside needs them. The summary on Problems should mention the default, and the comment claiming that any default passes has to go because it stops being true.

Tests should pin down "abc" and "1.5" on db_Numeric, "12,5" and ".5" accepted on db_Float, and the "1" with "01" clash naming both spellings. They should also cover "01" with "1" as two separate values on db_Alpha, a default of "ABCD" at size 3 with and without a list, and a blank default giving nothing. A default of "1" against a lone "01" on db_Numeric should still be reported as outside the list, so that nobody relaxes that by accident.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SAP_AddOns_WebApp.Services;
@@ -36,6 +37,13 @@
         ["db_Alpha"] = 254, ["db_Numeric"] = 11
     };
 
+    /// <summary>What a valid or default value must look like, for the types that hold a number.</summary>
+    private static readonly IReadOnlyDictionary<string, string> NumberForms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["db_Numeric"] = "số nguyên (ví dụ 10 hoặc -3)",
+        ["db_Float"] = "số, phần thập phân cách bằng một dấu chấm hoặc dấu phẩy (ví dụ 12.5)"
+    };
+
     /// <summary>Human-readable sub type name, matching the labels in the SAP UDF dialog.</summary>
     public static string SubTypeName(string? type, string subType) => subType.ToLowerInvariant() switch
     {
@@ -56,6 +64,14 @@
     [GeneratedRegex(@"^@?[A-Za-z][A-Za-z0-9_]*$", RegexOptions.CultureInvariant)]
     private static partial Regex TablePattern();
 
+    // Whole number with an optional minus: "10" and "-3" pass, "1.5" and "1 000" do not.
+    [GeneratedRegex(@"^-?[0-9]+$", RegexOptions.CultureInvariant)]
+    private static partial Regex WholePattern();
+
+    // At most one decimal separator, dot or comma: "12.5", "12,5" and ".5" pass, "1,000.50" does not.
+    [GeneratedRegex(@"^-?[0-9]*[.,]?[0-9]+$", RegexOptions.CultureInvariant)]
+    private static partial Regex DecimalPattern();
+
     /// <summary>Alias without a stray U_ prefix, since the form prepends it itself.</summary>
     public static string Alias(string name)
     {
@@ -86,9 +102,34 @@
     public static string? Canonical(string value, IEnumerable<string> allowed) =>
         allowed.FirstOrDefault(a => a.Equals((value ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>
-    /// Local checks of names, description, type and sub type, size limits and valid values; returns one message
-    /// per problem found.
+    /// <summary>Whether the type can hold a trimmed value; types that do not hold a number take any text.</summary>
+    private static bool FitsType(string type, string value) => type.ToLowerInvariant() switch
+    {
+        "db_numeric" => WholePattern().IsMatch(value),
+        "db_float" => DecimalPattern().IsMatch(value),
+        _ => true
+    };
+
+    /// <summary>
+    /// Key under which two valid values count as the same: numbers by their amount, anything else by its
+    /// trimmed text.
+    /// </summary>
+    private static string ValueKey(string type, string value)
+    {
+        var text = value.Trim();
+        // Free text, malformed numbers and numbers too large for decimal are compared as typed.
+        if (!NumberForms.ContainsKey(type) || !FitsType(type, text)
+            || !decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return text;
+        }
+        // G29 drops trailing zeros, so "1.50" and "1,5" share one key.
+        return number.ToString("G29", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Local checks of names, description, type and sub type, size limits, valid values and the default value;
+    /// returns one message per problem found.
     /// </summary>
     public static List<string> Problems(string table, string alias, string description, string type,
         string subType, int size, string defaultValue, IReadOnlyCollection<(string Value, string Description)> validValues,
@@ -153,12 +194,22 @@
         // Blank valid values are dropped before any of the value checks, so empty form rows never
         // count as duplicates or defaults.
         List<(string Value, string Description)> valid = [.. validValues.Where(v => v.Value.Trim().Length > 0)];
-        // Duplicates compare trimmed and case-insensitively, so "A" and " a" clash; only the first
-        // duplicate found is reported.
-        var duplicate = valid.GroupBy(v => v.Value.Trim(), StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        // Duplicates compare trimmed and case-insensitively, so "A" and " a" clash; number types compare
+        // by amount, so "1" and "01" clash too. Only the first duplicate found is reported.
+        var duplicate = valid.GroupBy(v => ValueKey(type, v.Value), StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
         if (duplicate is not null)
         {
-            problems.Add($"giá trị hợp lệ \"{duplicate.Key}\" bị trùng.");
+            var first = duplicate.First().Value.Trim();
+            var other = duplicate.Select(v => v.Value.Trim()).FirstOrDefault(v => !v.Equals(first, StringComparison.OrdinalIgnoreCase));
+            problems.Add(other is null
+                ? $"giá trị hợp lệ \"{first}\" bị trùng."
+                : $"giá trị hợp lệ \"{first}\" và \"{other}\" là cùng một số.");
+        }
+        // Only number types can have a misfit, and only the first one is reported.
+        var misfit = valid.Select(v => v.Value.Trim()).FirstOrDefault(v => !FitsType(type, v));
+        if (misfit is not null)
+        {
+            problems.Add($"giá trị hợp lệ \"{misfit}\" không dùng được với kiểu {type}: cần là {NumberForms[type]}.");
         }
         // Values longer than the field size are flagged only for sized types with a positive size,
         // e.g. "ABCD" with size 3.
@@ -170,12 +221,23 @@
                 problems.Add($"giá trị hợp lệ \"{tooLong}\" dài hơn độ dài của field ({size}).");
             }
         }
-        // A default is checked against valid values only when some exist; with none, any default
-        // passes.
-        if (defaultValue.Trim().Length > 0 && valid.Count > 0
-            && !valid.Any(v => v.Value.Trim().Equals(defaultValue.Trim(), StringComparison.OrdinalIgnoreCase)))
-        {
-            problems.Add($"giá trị mặc định \"{defaultValue}\" không nằm trong các giá trị hợp lệ.");
+        // When valid values exist the default must be one of them, and their own checks cover its form
+        // and length. With none, the default itself has to fit the type and the size.
+        var preset = defaultValue.Trim();
+        if (preset.Length > 0 && valid.Count > 0)
+        {
+            if (!valid.Any(v => v.Value.Trim().Equals(preset, StringComparison.OrdinalIgnoreCase)))
+            {
+                problems.Add($"giá trị mặc định \"{defaultValue}\" không nằm trong các giá trị hợp lệ.");
+            }
+        }
+        else if (preset.Length > 0 && !FitsType(type, preset))
+        {
+            problems.Add($"giá trị mặc định \"{preset}\" không dùng được với kiểu {type}: cần là {NumberForms[type]}.");
+        }
+        else if (MaxSize.ContainsKey(type) && size > 0 && preset.Length > size)
+        {
+            problems.Add($"giá trị mặc định \"{preset}\" dài hơn độ dài của field ({size}).");
         }
         if (linkedTable.Trim().Length > 0 && valid.Count > 0)
         {
